The wire-format branch of OnDataReceived spells out the same two-byte big-endian arithmetic for every 16-bit field: the message ID, the flags, the four section counts, the question type and class, and the record type, class and data length. The record TTL repeats a four-byte version. Each copy advances the offset twice inside its own expression, so one slip would silently shift every later field. Please have that decoding stated in one place, so the parser reads as a list of DNS fields. Parsed values, including large TTLs, must stay exactly as they are.

The wire-format parser in OnDataReceived walks the reply with a running offset and decodes each 16-bit field inline: mask a byte, multiply by 256, add the next masked byte, with offset++ buried in both halves. That expression stands eleven times: for id, flags, questionCount, answerCount, authorityCount, additionalCount, questionType, questionClass, recordType, recordClass and dataLength. The ttl variable has a longer relative spread over four lines, with three, two, one and no multiplications by 256.

Nothing computes wrongly today. The trouble is that the correctness of the whole parse rests on twenty-six separate offset++ operations, each a side effect in the middle of arithmetic. If one were dropped or doubled, the compiler would accept it and every following field would be read from the wrong byte. The noise also hides what matters, which is the order of the fields. A reader comparing the four count lines with the QDCOUNT, ANCOUNT, NSCOUNT and ARCOUNT comments has to look past identical casts to confirm that they match.

I want one small private static helper, ReadUInt16, that takes the byte array and the offset by reference, returns the value and moves the offset two bytes on. The by-reference offset is the point: reading and advancing are one operation, and separating them would leave every call site to remember its own increment. ReadName next door solves a similar problem by returning the new offset, but it delivers its result through the name argument. Here the return value is needed for the number itself, so a ref parameter fits better and keeps each field on one line.

I considered BitConverter, but it follows the byte order of the machine, while these fields are big-endian as the header comment says, so it would need a swap on most hosts. A reader class holding the array and its position would be tidier in theory, yet the offset is also handed to ReadName and compared with data.Length, so such a class would have to reach into much more of the method. A static helper touches only the lines that carry the repetition.

Take the header bytes 0x81 and 0x80. The present line computes 129 * 256 + 128, which is 33152, or 0x8180, and leaves the offset two further on. The helper computes the same sum from data[offset] and data[offset + 1] and then adds 2. The authenticated expression then tests 1024 against that number and gives 0 either way.

The TTL needs the most care. I build it from two 16-bit reads, the first multiplied by 65536 and the second added. C# evaluates operands left to right, so the high half is certain to be read first. For the bytes 00 01 51 80 the present code adds 0, 65536, 20736 and 128 to get 86400; the new form gives 1 * 65536 + 20864, again 86400. For four 0xFF bytes the present sum wraps to -1. The new one multiplies 65535 by 65536, which wraps to -65536, and adding 65535 gives -1 as well. The comment about TTLs of 2^31 or more therefore stays true, and I keep multiplication rather than a shift so that the overflow behaviour remains that of the present arithmetic.

Bounds checking stays with the callers. The helper does no length test of its own, and its comment says that both bytes must already be known to lie inside the data. The check on offset + dataLength after each record's fixed fields still sees an offset just past the length field, because ten bytes are consumed there before and after. I leave recordClass as a long, since its type has nothing to do with the repetition. The DoH, TCP and UDP transports call OnDataReceived with a byte array, a host and a port, and that signature does not move.

A test should feed a reply through OnDataReceived with distinct high and low bytes in the ID and different values in each count, so that swapped bytes or a shifted offset would show. It should include at least two records, since the second only parses if the first consumed exactly the right length, and should pin both TTLs worked out above, 86400 and -1.

@@ -946,8 +946,8 @@
 					// Header fields are big-endian 16-bit values. For example, flags 0x8180 decode
 					// as bit 15 response, 0x0100 RD, 0x0080 RA, opcode (bits 11 to 14) 0 and RCODE
 					// (low four bits) 0.
-					int id = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));
-					int flags = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));
+					int id = ReadUInt16(data, ref offset);
+					int flags = ReadUInt16(data, ref offset);
 
 					// Record authenticity
 					int authenticated = (flags & 1024) >> 10;
@@ -971,10 +971,10 @@
 					LogProtocol("\t\theader flags: " + FormatHeaderFlags(flags));
 
 					// Parse counts: # of Questions, Answers, Authority Records, Additional Resource Records.
-					int questionCount       = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));  // QDCOUNT
-					int answerCount       = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));  // ANCOUNT
-					int authorityCount  = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));  // NSCOUNT
-					int additionalCount = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));  // ARCOUNT
+					int questionCount   = ReadUInt16(data, ref offset);  // QDCOUNT
+					int answerCount     = ReadUInt16(data, ref offset);  // ANCOUNT
+					int authorityCount  = ReadUInt16(data, ref offset);  // NSCOUNT
+					int additionalCount = ReadUInt16(data, ref offset);  // ARCOUNT
 
 					LogProtocol("\t\tquestions = " + questionCount.ToString() +
 					  ", answers = " + answerCount.ToString() +
@@ -1002,8 +1002,8 @@
 						}
 
 						// Read QTYPE and QCLASS fields.
-						int questionType = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));
-						int questionClass = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));
+						int questionType = ReadUInt16(data, ref offset);
+						int questionClass = ReadUInt16(data, ref offset);
 
 						if (index == 0)
 						{
@@ -1053,17 +1053,14 @@
 							break;
 						}
 
-						int recordType = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));
-						long recordClass = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));
-
-						// TTLs of 2^31 or more wrap to negative int values in C#'s default
-						// unchecked context.
-						int ttl = ((int) (data[offset++] & 0xFF)) * 256 * 256 * 256 +
-								 ((int) (data[offset++] & 0xFF)) * 256 * 256 +
-								 ((int) (data[offset++] & 0xFF)) * 256 +
-								 ((int) (data[offset++] & 0xFF));
-
-						int dataLength = ((int) (data[offset++] & 0xFF)) * 256 + ((int) (data[offset++] & 0xFF));
+						int recordType = ReadUInt16(data, ref offset);
+						long recordClass = ReadUInt16(data, ref offset);
+
+						// The high half of the TTL comes first. TTLs of 2^31 or more wrap to
+						// negative int values in C#'s default unchecked context.
+						int ttl = ReadUInt16(data, ref offset) * 65536 + ReadUInt16(data, ref offset);
+
+						int dataLength = ReadUInt16(data, ref offset);
 
 						if (offset + dataLength > data.Length)
 						{
@@ -1169,6 +1166,17 @@
 		{
 			name.Empty();
 			return this.AppendName(buffer, offset, name);
+		}
+
+		/// <summary>
+		/// Reads the big-endian 16-bit value at offset and moves offset past its two bytes. The
+		/// caller must already know that both bytes lie inside data.
+		/// </summary>
+		private static int ReadUInt16(byte[] data, ref int offset)
+		{
+			int value = (data[offset] & 0xFF) * 256 + (data[offset + 1] & 0xFF);
+			offset += 2;
+			return value;
 		}
 
 		/// <summary>
